The spreadsheet reports print at font size 8, but the columns on the right-hand side do not. In the statistics sections, Return Guests and Amount keep the sheet's default size. In the transaction detail listing, everything past the twelfth column does, so even with no options ticked Invoice Date is out of step, and ticking Arrival and Departure pushes Amount out too. Every captioned column in these two listings should be size 8, whichever options are chosen. Column order, captions, widths, alignment and number formats must stay as they are.

Both header methods decide the font size separately from the columns they write. Each opens with a loop that calls setColFontSize over a fixed range of column numbers, then writes captions while mCol advances on its own. Nothing ties the upper bound of the loop to how far mCol actually goes, so the two can disagree, and in both methods they do.

In printStatsDetailedHeader the loop runs from 1 to 8, while the method's own summary counts ten columns. Starting with mCol at 1, the three child captions take columns 6, 7 and 8, Return Guests takes 9 and Amount takes 10. The last two therefore never get a size. As the size belongs to the whole column, the figures below those captions are affected as well as the captions.

In printTransDetailsHeader the loop stops at 12. With no options ticked, the columns are Folio, Inv Nr, Effective, Capture, Bank Date, Name, Transaction Desc, Trans Nr, Quantity, Tax, Amount, Close Number and Invoice Date. That is thirteen, so Invoice Date is already missed in the plainest layout.

Options make it worse and less predictable. With checkBoxArrival and checkBoxDeparture both ticked, those captions land in columns 6 and 7, Name moves to 8, Tax to 12 and Amount to 13. Amount then falls outside the loop, although it was column 11 and correctly sized a moment before. Ticking checkBoxAccount and checkBoxBookedBy instead puts Account in 12 and Booked By in 13, so one matches the sheet and its neighbour does not.

The smallest repair is to raise the two bounds. For the statistics header 10 would do, as its width is fixed. For the transaction header any number is a guess: the count depends on eight checkboxes, two radio buttons and mTransComboBoxID. A generous bound would also resize columns the report never uses, and the next optional column could quietly outgrow it again. I would rather have the size follow from writing the column.

The Table column hints at this already. It calls setColFontSize(mCol, 8) for itself, right beside its format, alignment and width. Doing the same for every column is the right idea, but copying that line into more than twenty near-identical blocks only adds to the repetition, and a forgotten copy would bring the fault back. So the column setup goes into one private method, printDetailColumnHeader, which takes the caption, width, alignment and number format, applies font size 8 along with them to the column at mCol, writes the caption on mRow and steps mCol once.

That step is the part I have to keep exact. Each existing block ends in a setCellValue with mCol++, and the new method does the same, so every call uses up exactly one column. The conditions around the optional columns stay where they are and in the same order. This matters because the data rows have to fall under these captions. It also keeps mTotalColNum = mCol - 1, which follows the Tax caption, pointing at Tax: in the plain layout mCol is 11 at that point and the value is 10, as today.

Quantity in the transaction header does not fit the shared method. It aligns only the header cell through setCellAlignment, whereas the method aligns the whole column. Sending it through would left-align the quantities themselves, which is a visible difference nobody asked for. It keeps its own lines and gains a single setColFontSize call, so it still has its size once the loop is gone.

The first five statistics columns are another exception, because they probably should not be given a number format. I can see that Adults gets its alignment and caption without one, and the account number column can be left without a caption altogether. Inventing an "@" format for them could change how numbers in them behave. I keep a loop for those five, but count it from mCol, since the method starts at the current column and not necessarily at 1. From column 1 it covers 1 to 5, and the five formatted columns that follow, 6 to 10, size themselves.

The order of calls on a column changes slightly in places. Table sets its width last today and the statistics Amount sets its alignment before its format. Size, width, format and alignment are separate properties of a column, so I expect no visible effect from that. The widths and format strings are carried over one for one, including the "0" format on Credit Card Reference and the "@" on the child captions, which is there to stop FB being turned into BF.

Take two concrete cases. For printStatsDetailedHeader("Nationality") with mCol at 1, the present lines size columns 1 to 8 and leave 9 and 10 alone; the new ones size 1 to 5 in the loop and 6 to 10 as each caption is written. For the transaction header with only checkBoxGuest ticked, Guest is 12, Close Number 13 and Invoice Date 14. At present the last two are left at the default, and afterwards all fourteen are size 8.

Callers need nothing new. The statistics header is called with headings such as "Nationality" and "Business Source" for several sections of the key statistics report, and its signature stays the same, as does that of the transaction header. Repeated sections simply set the same size on the same columns again. What a user will notice is that the rightmost columns become smaller, which is the purpose. If anything is written higher up in those columns, it will shrink too; I think that is unlikely, but a generated sheet should be looked at.

The new method fits the columns of printActiveOutUninvoicedHeader as well, but I am leaving the other header methods out. The wish here concerns two listings, and any other header would need its own check for columns that are sized on purpose without a caption, or aligned cell by cell as Quantity is. The name says it sets up a column of a detail listing, so taking it further later is still open.

A test should record the calls made on mExcelView, if that type can be replaced by a stand-in, or else read the produced sheet. For the transaction header it should go through no options, both date boxes, and every checkbox together with PayTypesRadioButton and mTransComboBoxID at 20, and assert that each captioned column has size 8 and that the captions come in the present order. It should also pin mTotalColNum to the Tax column in each case, and check that Quantity is still aligned in its header cell only. For the statistics header, one heading with the account number caption and one without are enough, with all ten columns sized in both.

@@ -25,15 +25,30 @@
     public partial class SuhExcelForm : FormTemplate
     {
         /// <summary>
+        /// Sets font size 8, width, alignment and number format on the whole column at mCol, writes
+        /// its caption on the current row and steps mCol to the next column. Because the size is set
+        /// together with the caption, a listing may have any number of optional columns.
+        /// </summary>
+        private void printDetailColumnHeader(string pCaption, int pWidth, HorizontalAlignment pAlignment, string pFormat)
+        {
+            mExcelView.setColFontSize(mCol, 8);
+            mExcelView.setColWidth(mCol, pWidth);
+            mExcelView.setColFormat(mCol, pFormat);
+            mExcelView.setColAlignment(mCol, pAlignment);
+            mExcelView.setCellValue(mRow, mCol++, pCaption);
+        }
+
+        /// <summary>
         /// Starts at the current mCol rather than resetting it, so a caller normally leaves mCol at
         /// 1. With that start the captions fill ten columns: source header, account number (or
         /// blank), room nights, bed nights, adults, three venue child captions, return guests,
-        /// amount.
+        /// amount. All ten are set to font size 8.
         /// </summary>
         private void printStatsDetailedHeader(string pSourceHeader)
         {
-            // Font size is set on whole columns 1 to 8 before any caption is written.
-            for (int i = 1; i <= 8; i++)
+            // The first five columns, up to Adults, are set up one by one below, so their font size
+            // is set here. printDetailColumnHeader sizes each column after them.
+            for (int i = mCol; i < mCol + 5; i++)
                 mExcelView.setColFontSize(i, 8);
 
             mExcelView.setRowFontBold(mRow);
@@ -67,34 +82,17 @@
             mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
             mExcelView.setCellValue(mRow, mCol++, "Adults");
 
-            mExcelView.setColWidth(mCol, 10);
-            mExcelView.setColFormat(mCol, "@");     //Prevents FB from being converted to BF as in Format Date
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
             // The three child captions come from SdlCache at run time and are written as text, so
             // the sheet shows them exactly as cached.
-            mExcelView.setCellValue(mRow, mCol++, SdlCache.ActiveVenueChild1Text);
-
-            mExcelView.setColWidth(mCol, 10);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, SdlCache.ActiveVenueChild2Text);
-
-            mExcelView.setColWidth(mCol, 10);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, SdlCache.ActiveVenueChild3Text);
-
-            mExcelView.setColWidth(mCol, 10);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Return Guests");
+            //"@" prevents FB from being converted to BF as in Format Date
+            printDetailColumnHeader(SdlCache.ActiveVenueChild1Text, 10, HorizontalAlignment.Left, "@");
+            printDetailColumnHeader(SdlCache.ActiveVenueChild2Text, 10, HorizontalAlignment.Left, "@");
+            printDetailColumnHeader(SdlCache.ActiveVenueChild3Text, 10, HorizontalAlignment.Left, "@");
+            printDetailColumnHeader("Return Guests", 10, HorizontalAlignment.Left, "@");
 
             // The amount column is right-aligned and uses the currency format returned by
             // mExcelView, so values written under this caption later pick up that format.
-            mExcelView.setColWidth(mCol, 12);
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, mCol++, "Amount");
+            printDetailColumnHeader("Amount", 12, HorizontalAlignment.Right, mExcelView.getCurrencyFormat());
 
             // Moving to the next row and returning to column 1 leaves the cursor ready for the
             // first data row.
@@ -159,152 +157,87 @@
         {
             mExcelView.setPageOrientation(true);
 
-            for (int i = 1; i <= 12; i++)
-                mExcelView.setColFontSize(i, 8);
-
             // Unlike the stats and tax headers, this header always starts in column 1, whatever
             // mCol held before.
             mCol = 1;
 
             mExcelView.setRowFontBold(mRow);
-            mExcelView.setColWidth(mCol, 8);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Folio");
+            printDetailColumnHeader("Folio", 8, HorizontalAlignment.Left, "@");
 
             // An optional Table column goes in right after Folio. printDetailedInfo fills it from
             // dr[24] under the same condition.
             if (ModifiersRadioButton.Checked)
             {
-                mExcelView.setColFontSize(mCol, 8);
-                mExcelView.setColFormat(mCol, "@");
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol++, "Table");
+                printDetailColumnHeader("Table", 15, HorizontalAlignment.Left, "@");
             }
 
             mExcelView.setRowFontBold(mRow);
-            mExcelView.setColWidth(mCol, 8);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Inv Nr");
-
-            mExcelView.setColWidth(mCol, 10);
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Effective");
-
-            mExcelView.setColWidth(mCol, 18);
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy HH:mm:ss");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Capture");
-
-            mExcelView.setColWidth(mCol, 10);
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Bank Date");
+            printDetailColumnHeader("Inv Nr", 8, HorizontalAlignment.Left, "@");
+            printDetailColumnHeader("Effective", 10, HorizontalAlignment.Left, "dd/MM/yyyy");
+            printDetailColumnHeader("Capture", 18, HorizontalAlignment.Left, "dd/MM/yyyy HH:mm:ss");
+            printDetailColumnHeader("Bank Date", 10, HorizontalAlignment.Left, "dd/MM/yyyy");
 
             // Arrival and Departure are added independently, so zero, one or two date columns may
             // sit between Bank Date and Name.
             if (checkBoxArrival.Checked)
             {
-                mExcelView.setColWidth(mCol, 10);
-                mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol++, "Arrival");
+                printDetailColumnHeader("Arrival", 10, HorizontalAlignment.Left, "dd/MM/yyyy");
             }
             if (checkBoxDeparture.Checked)
             {
-                mExcelView.setColWidth(mCol, 10);
-                mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol++, "Departure");
-            }
-
-            mExcelView.setColWidth(mCol, 10);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Name");
-
-            mExcelView.setColWidth(mCol, 20);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Transaction Desc");
-
-            mExcelView.setColWidth(mCol, 10);
+                printDetailColumnHeader("Departure", 10, HorizontalAlignment.Left, "dd/MM/yyyy");
+            }
+
+            printDetailColumnHeader("Name", 10, HorizontalAlignment.Left, "@");
+            printDetailColumnHeader("Transaction Desc", 20, HorizontalAlignment.Left, "@");
+            printDetailColumnHeader("Trans Nr", 10, HorizontalAlignment.Left, "0");
+
+            // For Quantity only this header cell is aligned, not the whole column.
+            mExcelView.setColWidth(mCol, 12);
             mExcelView.setColFormat(mCol, "0");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Trans Nr");
-
-            // For Quantity only this header cell is aligned, not the whole column.
-            mExcelView.setColWidth(mCol, 12);
-            mExcelView.setColFormat(mCol, "0");
+            mExcelView.setColFontSize(mCol, 8);
             mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Left);
             mExcelView.setCellValue(mRow, mCol++, "Quantity");
 
-            mExcelView.setColWidth(mCol, 12);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol++, "Tax");
+            printDetailColumnHeader("Tax", 12, HorizontalAlignment.Right, mExcelView.getCurrencyFormat());
             // mTotalColNum takes the index of the Tax column, which sits just before Amount. In
             // the default layout above that is 10. printDetailedInfo sets it the same way, so both
             // agree for the same options.
             mTotalColNum = mCol - 1;
 
-            mExcelView.setColWidth(mCol, 10);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol++, "Amount");
+            printDetailColumnHeader("Amount", 10, HorizontalAlignment.Right, mExcelView.getCurrencyFormat());
 
             // Each optional column from here on appears only when its checkbox is ticked.
             // printDetailedInfo advances exactly one column per ticked box, even when it has no
             // value to write.
             if (checkBoxAccount.Checked)
             {
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setColFormat(mCol, "@");
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol++, "Account");
+                printDetailColumnHeader("Account", 15, HorizontalAlignment.Left, "@");
             }
 
             if (checkBoxBookedBy.Checked)
             {
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setColFormat(mCol, "@");
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol++, "Booked By");
+                printDetailColumnHeader("Booked By", 15, HorizontalAlignment.Left, "@");
             }
 
             if (checkBoxGuest.Checked)
             {
-                mExcelView.setColWidth(mCol, 20);
-                mExcelView.setColFormat(mCol, "@");
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol++, "Guest");
+                printDetailColumnHeader("Guest", 20, HorizontalAlignment.Left, "@");
             }
 
             if (checkBoxUser.Checked)
             {
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setColFormat(mCol, "@");
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol++, "User");
+                printDetailColumnHeader("User", 15, HorizontalAlignment.Left, "@");
             }
 
             if (checkBoxNoShow.Checked)
             {
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setColFormat(mCol, "@");
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol++, "NoShow");
+                printDetailColumnHeader("NoShow", 15, HorizontalAlignment.Left, "@");
             }
 
             if (checkBoxNationality.Checked)
             {
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setColFormat(mCol, "@");
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol++, "Nationality");
+                printDetailColumnHeader("Nationality", 15, HorizontalAlignment.Left, "@");
             }
 
             // The payment-type listing adds a card reference column. A second Payout Reasons
@@ -312,29 +245,16 @@
             // the same values.
             if (PayTypesRadioButton.Checked)
             {
-                mExcelView.setColWidth(mCol, 18);
-                mExcelView.setColFormat(mCol, "0");
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                mExcelView.setCellValue(mRow, mCol++, "Credit Card Reference");
+                printDetailColumnHeader("Credit Card Reference", 18, HorizontalAlignment.Left, "0");
 
                 if (mTransComboBoxID == -1 || mTransComboBoxID == 20)
                 {
-                    mExcelView.setColWidth(mCol, 15);
-                    mExcelView.setColFormat(mCol, "@");
-                    mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                    mExcelView.setCellValue(mRow, mCol++, "Payout Reasons");
-                }
-            }
-
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Close Number");
-
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Invoice Date");
+                    printDetailColumnHeader("Payout Reasons", 15, HorizontalAlignment.Left, "@");
+                }
+            }
+
+            printDetailColumnHeader("Close Number", 15, HorizontalAlignment.Left, "@");
+            printDetailColumnHeader("Invoice Date", 15, HorizontalAlignment.Left, "dd/MM/yyyy");
 
             // Close Number and Invoice Date are always the last two columns.
             mRow++;
